A machine can be replaced by registering another machine under the same name, and the network handles this badly. Messages still buffered for the old machine are delivered to it when their delay runs out, so the machine now known by that name never receives them. A replaced machine that keeps sending is also treated as a stranger to its own replacement: broadcasts reach the replacement, and an empty destination name can pick it. Messages should reach whichever machine holds the name when they arrive, and a replaced sender should not end up messaging its own replacement.

The network keeps machines in `m_machines`, keyed by name. `addMachine` writes `m_machines[m.getName()] = m`, so registering a second machine with an existing name silently replaces the first. The doc comment on the dictionary already says this. What the rest of the class does not account for is that a `Message` holds a direct reference to its target machine, not a name. `send` and `broadcast` resolve the name once, when the message is created. After that the reference travels with the message, through `actualSend` into `m_buffered`, until `tick` counts the delay down and calls `m.deliver()`, which is `target.addMessageToQueue(this)`.

So the gap is between sending and delivery. Take machines "alpha" (call it A1) and "beta" (B), with the default delay of 1. B sends "hi" to "alpha", and a `Message` with target A1 and delay 1 goes into `m_buffered`. Before the next tick, another machine A2 is registered as "alpha". On that tick the delay reaches 0 and "hi" lands in A1's queue. Nothing reads that queue any more, and A2, the only machine anyone can address as "alpha", never sees the message. It is silently lost.

The second half of the problem is on the sending side. `broadcast` skips recipients with `m == src`, and `getDefaultMachine` skips them with `sender != m`. Both are reference comparisons. A replaced machine probably still holds its network reference and may keep running. If A1 broadcasts "ping" while B and A2 are registered, neither of them is reference-equal to A1, so both get the message. A2, which carries the name "alpha", hears a broadcast that by every name-based view came from itself. In the same way, an empty destination from A1 can return A2.

For delivery I want to resolve the target at the moment a message is handed to a machine, not when the replacement happens. One alternative would be to sweep `m_buffered` inside `addMachine` and re-point the messages there. That only covers messages already buffered. A `Message` built with a stale target and passed straight to the public `actualSend` would still slip through. Resolving at delivery covers both the immediate path in `actualSend` and the delayed path in `tick` with one small private helper, `redirectToCurrent`. It looks up `msg.target.getName()` in `m_machines` and, if a different machine is registered under that name, sets `msg.target` to it. A target that is still the registered one is left alone. So is a target whose name was never registered, as a machine used without a network might be. That keeps today's behaviour for every message that does not involve a replacement.

For the sender comparisons I add `isSameMachine`. It is true when the references are equal, or when both are non-null and have the same name. The null case matters. `broadcast` today works with a null `src`, because `m == src` is simply false, and I do not want to turn that into a null dereference. Dictionary keys are unique, so two registered machines never share a name. That means the name comparison only changes the answer when one side is a machine that is not the one registered under its name, which is exactly the replaced-sender case. `broadcast` and `getDefaultMachine` both switch to this helper, and I reword their comments so they still describe what is skipped.

Under the new lines, the first example has "hi" redirected to A2 in `tick` just before `deliver`, so A2's queue gets it. The source stays B, and the delay has already reached 0 as before. In the second example, A1's broadcast skips A2 and reaches only B. The source of a message is deliberately left as the original sender. Receivers probably match senders by name, so a message from the stale A1 still reads as coming from "alpha", which is consistent.

The one visible behaviour change beyond message routing is in `getDefaultMachine`. If a replaced machine sends with an empty name and its replacement is the only other machine registered, the method now finds no candidate. It throws the existing `MACHINE_OTHER_MACHINE_NOT_FOUND` exception with the same text, where before it returned the replacement. That matches how the method already treats a sender that is alone on the network, so I think it is the right outcome. Explicit sends by name are untouched: a replaced machine that names its replacement still reaches it, because the caller asked for that name.

The redirect also fires when the replacement happens to be the message's source. B cannot be that source here. But if some machine sent to "alpha" and then itself became the registered "alpha", the message would come back to it. That follows from "deliver to whoever holds the name", and it needs no special handling. `reset` clears both the machines and the buffer through `softReset`, so no stale buffered message can survive a full reset and meet an empty dictionary. Even if one did, the helper leaves targets whose names are not registered unchanged.

The file header describes delivery as going straight to the target's inbox, so I extend it with a short account of what happens on replacement. That keeps the summary honest about the new routing and the sender rule.

A test should register A1 and B, buffer a message from B to "alpha", register A2 as "alpha", tick once, and check that A2's queue holds the message and A1's does not. A second test should have A1 broadcast after the replacement and check that only B receives it. A third should check that an empty-name send from A1, with only A2 registered alongside it, throws the other-machine-not-found exception. A control case should confirm that ordinary sends and broadcasts without any replacement deliver exactly as before, including a broadcast with a null source.

@@ -3,6 +3,10 @@
  * send and broadcast wrap each payload in a Message. actualSend puts a message straight into the
  * target's inbox when its delay is zero or less, and otherwise buffers it until tick has counted
  * the delay down. With the default delay of 1, a message arrives on the next tick.
+ * A machine can be replaced by registering another with the same name. Messages that are still
+ * on their way to the old machine are handed to its replacement when they arrive, and a replaced
+ * machine that keeps sending is treated as the same machine as its replacement, so it neither
+ * broadcasts to it nor picks it as the default target.
  */
 using System.Collections.Generic;
 
@@ -62,6 +66,7 @@
             m.delay--;
             if (m.delay <= 0)
             {
+                redirectToCurrent(m);
                 m.deliver();
                 removed.Add(m);
             }
@@ -94,10 +99,11 @@
 
     public void broadcast(string msgContent, Machine src)
     {
-        // Every registered machine except the sender gets its own Message.
+        // Every registered machine except the sender, or the machine that replaced the sender
+        // under its name, gets its own Message.
         foreach (Machine m in m_machines.Values)
         {
-            if (m == src)
+            if (isSameMachine(m, src))
             {
                 continue;
             }
@@ -110,6 +116,7 @@
     {
         if (msg.delay <= 0)
         {
+            redirectToCurrent(msg);
             msg.deliver();
             return;
         }
@@ -131,11 +138,11 @@
 
     private Machine getDefaultMachine(Machine sender)
     {
-        // Returns the first machine in dictionary enumeration order that is not the sender; it
-        // throws when the sender is the only machine.
+        // Returns the first machine in dictionary enumeration order that is not the sender or the
+        // sender's replacement; it throws when no such machine is registered.
         foreach(Machine m in m_machines.Values)
         {
-            if(sender != m)
+            if(!isSameMachine(sender, m))
             {
                 return m;
             }
@@ -144,6 +151,39 @@
                 GameException.GAME_EXCEPTION_TYPE.MACHINE_OTHER_MACHINE_NOT_FOUND);
     }
 
+    /// <summary>
+    /// True when both refer to the same machine, counting a machine that was replaced under its
+    /// name as the same machine as its replacement. Two registered machines never share a name,
+    /// so this only differs from a reference comparison when one of them is not the machine
+    /// registered under its name.
+    /// </summary>
+    private bool isSameMachine(Machine a, Machine b)
+    {
+        if (a == b)
+        {
+            return true;
+        }
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return a.getName() == b.getName();
+    }
+
+    /// <summary>
+    /// Points the message at the machine now registered under its target's name, so a message
+    /// sent to a machine that has since been replaced reaches the replacement. A target that is
+    /// still registered, or whose name was never registered, is left alone.
+    /// </summary>
+    private void redirectToCurrent(Message msg)
+    {
+        Machine current;
+        if (m_machines.TryGetValue(msg.target.getName(), out current) && current != msg.target)
+        {
+            msg.target = current;
+        }
+    }
+
     public void reset()
     {
         m_machines.Clear();
